The descriptor for ContentComplexType is harder to read than the small mapping it describes. The setup for a string element is written out in full for dataId and again for file, so a change to how string elements are treated can easily reach one and miss the other. The class also keeps private state that never varies, or is never set at all, only to return it. Please reduce this to one statement of each fact. The XML shape, field order, validation and every value returned to Castor must stay as they are today.

The constructor describes three things: dataId and file as string elements, and position as an integer attribute. The first two take up most of its length, and they are the same recipe. Each one creates a field descriptor for a string, sets a handler, marks the descriptor immutable, adds it to the class descriptor, then builds a FieldValidator around a StringValidator whose white space setting is "preserve". The only things that differ are the field name, the XML name and the handler class.

That repetition matters because nothing ties the two copies together. If somebody later adjusts the validator for string elements, they have to notice that the same block appears again a few lines down. Missing one copy would compile without complaint and leave dataId and file validated by different rules. The explanation of "preserve" already stands beside the dataId copy only, so a reader who arrives at file first gets the setting without the reason.

The second awkwardness is the set of private fields. nsPrefix, nsURI and identity are never assigned, and the comments on them say so at some length. xmlName is assigned once, to "ContentComplexType", and then only returned. A reader has to follow a getter to a field, and the field to a comment or the constructor, to learn that the answer is a constant. Since the fields are private and the class is not partial, no code elsewhere can give them a value by ordinary means.

I want to move the string recipe into one private method, addStringElement, that takes the three things that vary. The constructor then reads as a list: dataId with its handler, file with its handler, then position. The getters return their constants directly, which lets all four fields go. Both halves serve the same end, which is that each fact about the mapping is stated once, in the place where someone would look for it.

I considered a more general method that would also cover position. It would need the Java class, the node type, a ready-made type validator and a flag for immutability, because the position block uses the integer class literal and an IntegerValidator and does not call setImmutable at all. With only one attribute in the class there is no repetition to remove there, and a parameter list that long would hide the differences rather than show them. So position keeps its own steps in the constructor, and its two locals are simply declared where they are first needed.

A loop over an array of names and handlers would be another way to fold the two elements together. I prefer two plain calls, because the order of the calls is meaningful and should be easy to see. With setCompositorAsSequence in force, the child elements follow the order in which their descriptors are added, so dataId must be registered before file. Two consecutive calls beneath the comment about sequence order make that plain.

Within the shared method I keep the present order of operations: create the descriptor, set the handler, set it immutable, add it, and only then attach the validator. One small ordering difference remains. The handler is now built as an argument, so it exists just before its field descriptor rather than just after. The ContentComplexPositionHandler constructor takes a ContentComplexTypeDescriptor, and that class has a private field of the same type, so these constructors probably just store the reference. The object they receive is still the one under construction, exactly as today.

Tracing file through both forms shows the equivalence. Today the constructor creates an element descriptor with "_file" and "file", gives it a ContentComplexFileHandler, makes it immutable, adds it second, and attaches a string validator set to "preserve". Under the new form, the call passes "_file", "file" and the same kind of handler, and the method performs those same steps with those same values. For dataId the inputs are "_dataId" and "dataId", and it is still added first.

The getters are simpler to check. On a constructed descriptor, getXMLName returns "ContentComplexType" today because the constructor stored it, and it returns that same literal afterwards. getNameSpacePrefix, getNameSpaceURI and getIdentity return null today because an unassigned reference field is null, and they return null explicitly afterwards. The one theoretical difference is a call to getXMLName from the base constructor, which would see null today and the name afterwards. The base class probably makes no such call, and it would be worth a quick check.

The parameter type for the handler needs a little care. The concrete handlers are passed to setHandler, so the natural type for the parameter is Castor's own FieldHandler interface from the mapping namespace, which is the type that method deals in. That keeps the shared method independent of the individual handler classes. It stays private, so the surface of the descriptor does not grow, and the public constructor still takes no arguments.

Some comments have to follow the code. The explanation of "preserve" belongs in the shared method, where it now covers both elements. The file header says that every change to the XML shape belongs in the constructor, which stops being accurate once the string settings live elsewhere and the XML name is returned directly, so it should speak of the fields and point to the shared method. The notes on the unassigned fields disappear with them, but I keep a short remark in getIdentity, since the absence of an identity field is worth knowing there.

A test for this should pin the shape rather than the structure. It should check that the descriptor exposes dataId and file as elements in that order and position as an attribute, that the two string descriptors are immutable, and that each of the three has a validator and its own handler type. It should also assert the XML name and the three null answers. Marshalling an instance whose dataId has leading and trailing spaces, such as "  A1 ", and reading it back before and after would be a useful comparison, since the white space setting is the detail most easily lost when two copies become one.

@@ -3,8 +3,8 @@
  * elements, and position as an integer attribute. The constructor builds one field descriptor per
  * field and pairs it with a handler from ContentComplexTypeFieldHandlers and a validator. Castor
  * calls the overrides to find the mapped class, the XML name, the namespace and the identity.
- * Handlers and validators are fixed at construction, so each change to the XML shape belongs in
- * the constructor.
+ * Handlers and validators are fixed at construction, so each change to the fields belongs in the
+ * constructor; addStringElement holds the settings that dataId and file share.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -13,63 +13,23 @@
 	/// </summary>
 	public class ContentComplexTypeDescriptor : global::org.exolab.castor.xml.util.XMLClassDescriptorImpl
 	{
-		/// <summary>
-		/// The class never assigns this, so getNameSpacePrefix returns null; nsURI is likewise left
-		/// null for getNameSpaceURI.
-		/// </summary>
-		private string nsPrefix;
-
-		private string nsURI;
-
-		private string xmlName;
-
-		/// <summary>
-		/// The class never assigns this, so getIdentity returns null and no field acts as identity.
-		/// </summary>
-		private global::org.exolab.castor.xml.XMLFieldDescriptor identity;
-
 		public ContentComplexTypeDescriptor()
 		{
-			this.xmlName = "ContentComplexType";
 			// With a sequence compositor, child elements follow the order in which element
 			// descriptors are added, so dataId comes before file; position is an attribute and
 			// takes no part in that order.
 			this.setCompositorAsSequence();
-			global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl desc = null;
-			global::org.exolab.castor.xml.FieldValidator fieldValidator = null;
 			//-- _dataId
-			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<string>.Value, "_dataId", "dataId", global::org.exolab.castor.xml.NodeType.Element);
 			// The handler holds a reference to this descriptor and moves the string between the
 			// element text and getDataId/setDataId.
-			desc.setHandler(new ContentComplexDataIdHandler(this));
-			desc.setImmutable(true);
-			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			{
-				global::org.exolab.castor.xml.validators.StringValidator typeValidator = new global::org.exolab.castor.xml.validators.StringValidator();
-				// "preserve" keeps whitespace in the element text exactly as read during
-				// validation.
-				typeValidator.setWhiteSpace("preserve");
-				fieldValidator.setValidator(typeValidator);
-			}
-			desc.setValidator(fieldValidator);
+			this.addStringElement("_dataId", "dataId", new ContentComplexDataIdHandler(this));
 			//-- _file
-			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<string>.Value, "_file", "file", global::org.exolab.castor.xml.NodeType.Element);
-			desc.setHandler(new ContentComplexFileHandler(this));
-			desc.setImmutable(true);
-			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			{
-				global::org.exolab.castor.xml.validators.StringValidator typeValidator = new global::org.exolab.castor.xml.validators.StringValidator();
-				typeValidator.setWhiteSpace("preserve");
-				fieldValidator.setValidator(typeValidator);
-			}
-			desc.setValidator(fieldValidator);
+			this.addStringElement("_file", "file", new ContentComplexFileHandler(this));
 			//-- _position
-			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<int>.Value, "_position", "position", global::org.exolab.castor.xml.NodeType.Attribute);
+			global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<int>.Value, "_position", "position", global::org.exolab.castor.xml.NodeType.Attribute);
 			desc.setHandler(new ContentComplexPositionHandler(this));
 			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
+			global::org.exolab.castor.xml.FieldValidator fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
 			fieldValidator.setValidator(new global::org.exolab.castor.xml.validators.IntegerValidator());
 			desc.setValidator(fieldValidator);
 		}
@@ -86,7 +46,8 @@
 
 		public override global::org.exolab.castor.mapping.FieldDescriptor getIdentity()
 		{
-			return this.identity;
+			// No field acts as identity.
+			return null;
 		}
 
 		public override global::java.lang.Class getJavaClass()
@@ -96,12 +57,12 @@
 
 		public override string getNameSpacePrefix()
 		{
-			return this.nsPrefix;
+			return null;
 		}
 
 		public override string getNameSpaceURI()
 		{
-			return this.nsURI;
+			return null;
 		}
 
 		public override global::org.exolab.castor.xml.TypeValidator getValidator()
@@ -113,7 +74,25 @@
 
 		public override string getXMLName()
 		{
-			return this.xmlName;
+			return "ContentComplexType";
+		}
+
+		/// <summary>
+		/// Adds a string field that is written as a child element. Elements appear in the order in
+		/// which this is called.
+		/// </summary>
+		private void addStringElement(string fieldName, string elementName, global::org.exolab.castor.mapping.FieldHandler handler)
+		{
+			global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(ikvm.@internal.ClassLiteral<string>.Value, fieldName, elementName, global::org.exolab.castor.xml.NodeType.Element);
+			desc.setHandler(handler);
+			desc.setImmutable(true);
+			this.addFieldDescriptor(desc);
+			global::org.exolab.castor.xml.validators.StringValidator typeValidator = new global::org.exolab.castor.xml.validators.StringValidator();
+			// "preserve" keeps whitespace in the element text exactly as read during validation.
+			typeValidator.setWhiteSpace("preserve");
+			global::org.exolab.castor.xml.FieldValidator fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
+			fieldValidator.setValidator(typeValidator);
+			desc.setValidator(fieldValidator);
 		}
 	}
 }
